When the push notification settings table does not hold exactly one row, reading the run dates fails with a generic sequence error that names neither the table nor the number of rows. Saving the last run date with no settings row does nothing and reports nothing. Both cases should fail with a message that says what is wrong, so an operator can repair the settings. Normal runs must behave as before.

Get relies on Single to enforce the rule that there is exactly one settings row. The rule is right, but the error belongs to LINQ and not to this service. With an empty table the caller gets an InvalidOperationException saying "Sequence contains no elements", and with two rows one saying "Sequence contains more than one element". Neither mentions settings, and the second does not say how many rows there are. Update is weaker still: it discards the number that Execute returns, so when there is no row to set, it returns as if the date had been saved.

For Get I want to read the rows into an array, check that its length is 1, and otherwise throw with the table name and the count. I keep InvalidOperationException because that is what Single throws now, so any handler that catches it keeps working and only the text changes. Catching the exception from Single and wrapping it would be shorter, but it would lose the count and could also relabel an InvalidOperationException raised by the connection or the query itself. Reading all rows should cost nothing extra, since Dapper buffers the results of Query by default.

For Update the check has to be for zero exactly, not for anything other than one. The existing comment says the statement sets every settings row, so with two rows it writes both, and throwing after that write would report a failure for something that was done. SQL Server can also report -1 when NOCOUNT is on, although the row was written. Zero is the one value that clearly means nothing was stored. The enqueue code calls Get and then passes CurrentRunDateUTC to Update, so a missing row normally stops it at the first call. The new check matters when the row disappears between the two calls, or when something else calls Update alone. In those cases an exception is a deliberate change from silence.

With an empty table, Get gives "Sequence contains no elements" today; afterwards it says that PushNotificationSetting must hold exactly one row and that the query returned 0. With three rows the message ends in 3. Calling Update with 2024-05-01 10:00 UTC on an empty table returns quietly today; afterwards it throws, and the message carries 2024-05-01T10:00:00.0000000Z. I use the round-trip format so that the text does not vary with the server's culture and shows whether the value is marked as UTC.

Tests should pin down four things: one row still yields both dates with UTC kind, zero and several rows make Get throw InvalidOperationException with the right count, Update on an empty table throws, and Update with one or two rows still completes. The comment above the read needs to follow the new check, and both methods should document the exception. No signature changes, so the existing calls compile as they are.

@@ -31,12 +31,23 @@
 
         /// <summary>Gets the dates required to process enqueue events.</summary>
         /// <returns>The this from the current time (dates) required for enqueue service module.</returns>
+        /// <exception cref="InvalidOperationException">There is not exactly one settings row.</exception>
         public ServiceExecutionRunDate Get()
         {
             using (IDbConnection db = ConnectionFactory.GetConnection())
             {
-                // Single requires exactly one settings row; zero or several rows throw.
-                ServiceExecutionRunDate result = db.Query<ServiceExecutionRunDate>(LastRunDateQuery).Single();
+                // Exactly one settings row is required; zero or several rows throw, and the message
+                // gives the number found.
+                ServiceExecutionRunDate[] settings = db.Query<ServiceExecutionRunDate>(LastRunDateQuery).ToArray();
+                if (settings.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot read the run dates: PushNotificationSetting must hold exactly one row, but the number of rows returned was {0}.",
+                            settings.Length));
+                }
+
+                ServiceExecutionRunDate result = settings[0];
                 // Dapper returns unspecified-kind dates; they are marked UTC so later comparisons
                 // and serialization treat them as UTC.
                 result.CurrentRunDateUTC = DateTime.SpecifyKind(result.CurrentRunDateUTC, DateTimeKind.Utc);
@@ -47,13 +58,23 @@
 
         /// <summary>Saves an update to enqueue (date last ran) service module.</summary>
         /// <param name="lastRunDate">The last run date to update.</param>
+        /// <exception cref="InvalidOperationException">There is no settings row to update.</exception>
         public void Update(DateTime lastRunDate)
         {
             using (IDbConnection db = ConnectionFactory.GetConnection())
             {
                 // The update has no WHERE clause and sets every settings row, consistent with the
                 // single-row rule in Get.
-                db.Execute(UpdateLastRunDateQuery, new { LastRunDate = lastRunDate });
+                int updatedRows = db.Execute(UpdateLastRunDateQuery, new { LastRunDate = lastRunDate });
+
+                // Only zero means that nothing was saved; the count is -1 when the server has NOCOUNT on.
+                if (updatedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The last run date {0:o} was not saved: PushNotificationSetting holds no row to update.",
+                            lastRunDate));
+                }
             }
         }
 
